The default parcel length, width and height can each hold any integer, and the settings object gives no sign of whether together they describe a real box. Someone who fills in only two of them, or types a negative number, gets no hint, and the sizes are still copied onto the shipment. A settings screen should be able to ask whether all three default dimensions are greater than zero, and be notified when that answer changes, not on every size edit. Accepted sizes, existing notifications and the saved settings must stay as they are.

The three default dimensions behave as three unrelated integers. Each setter returns early when the value is equal, then stores it and raises PropertyChanged for its own name. Nothing compares the value with zero, and nothing relates one dimension to the other two. The backing fields are plain ints without initialisers, so a fresh settings object probably starts at zero for all of them, and a half-filled set is simply what exists while the user is still typing.

That matters because of what happens next. The code that builds the shipment assigns DomyslnaDlugosc, DomyslnaSzerokosc and DomyslnaWysokosc straight to the sub-parcel. A length of 30 and a width of 20 with a height left at 0 therefore go onto the parcel as 30, 20 and 0. The settings object is the natural place to answer whether the defaults describe a box, because it holds all three numbers and already tells bound views when they move.

I want a read-only boolean, CzyDomyslneWymiaryKompletne, which is true only when all three fields are strictly greater than zero. I compute it on each read and do not store it. A stored flag would need to be kept in step by hand, and it would become one more thing to load and save. With no setter and no instance field, the value is derived entirely from numbers the object already keeps, so the settings file should have nothing new to carry. I still want to check that against the serialization helper, though a getter-only property is normally skipped by XML serialization and field-based serializers only see instance fields.

The obvious alternative is to reject zero or negative values in the setters. I decide against it. An existing settings file may well hold zeros, and refusing them could break loading or silently change what was saved. It would also make it impossible to leave the sizes unset on purpose. Reporting the state leaves the decision to the screen or to whoever builds the shipment, and every value accepted today is still accepted.

A computed property is only useful to a bound view if the view learns when to read it again. The simplest approach is to raise a second event from every dimension setter, but that goes against the rule described at the top of the class, where PropertyChanged comes only when a value really changes. Going from 10 to 15 leaves the answer true, and the view should hear only about the height. So each setter remembers the answer before storing, and after its own notification a small private helper compares that with the current answer and raises the extra event only if they differ.

Take length 30 and width 20 already stored, height 0, and an assignment of 10 to DomyslnaWysokosc. Today that raises one event, for the height, and nothing says that the set has just become usable. With the new lines the height event comes first, and then one for CzyDomyslneWymiaryKompletne, which now reads true. Changing the height again from 10 to 15 raises only the height event, exactly as now.

In the other direction, setting that height from 15 to -5 stores -5 as it does today and raises the height event, followed by one more because the answer falls to false. Moving on from -5 to 0 raises only the height event, since neither value is positive. Assigning a value that is already held still leaves at the early return, before the previous answer is even read, so it raises nothing at all.

The event arguments need a little thought. The setters take theirs from ArgumentyZmian, which is defined elsewhere, so I keep a single static readonly PropertyChangedEventArgs beside the new property instead. That still avoids building an object per change. The property name is written there as text and has to match the property, which deserves a comment. The summary on OnRaisePropertyChanged says that the argument comes from ArgumentyZmian, so that sentence must be widened, and the header should mention the derived property.

Order and re-entrancy are worth a look. The dimension's own event goes out first, so existing handlers get it just as before, with the new one only ever following it. Both are raised after the field is stored, so a handler reading either property sees current values. If a handler of the first event sets another dimension, the nested setter may announce the new answer and the outer one may then announce it again. That costs one redundant read and never leaves a view stale, so I accept it.

A test should collect property names while filling the three sizes from zero, and expect the extra name exactly once, after the third positive value. It should then check that 10 to 15 adds nothing extra, that dropping any one dimension to 0 or to a negative number reports the change back to false, and that a repeated assignment is silent. Running the filling sequence in a different order is worthwhile too, because each of the three setters has to take part. Finally, saving and reading back should give the same three sizes and the same answer.

@@ -6,6 +6,8 @@
  * when the value actually changes. Bound views can therefore react to edits without receiving
  * repeated notifications. The whole object is loaded with Odczytaj and written back with Zapisz
  * under one fixed file name. Edits made through the setters stay in memory until Zapisz is called.
+ * One read-only property, CzyDomyslneWymiaryKompletne, is derived from the three parcel dimensions.
+ * It is not an option of its own, and its change is reported only when the answer flips.
  */
 using System;
 using DorvaTor.Model.PRZEWOZNIK.UPS.ENUMS;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Central point through which every setter reports a change. It is protected, so a derived
         /// class can raise the same event for its own properties. The argument object comes from
-        /// ArgumentyZmian, so no new event-args instance is built per change.
+        /// ArgumentyZmian or, for the derived CzyDomyslneWymiaryKompletne, from a static field of
+        /// this class, so no new event-args instance is built per change.
         /// </summary>
         protected void OnRaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
@@ -295,8 +298,10 @@
                 // other change.
                 if (this.domyslnaDlugosc == value)
                     return;
+                bool bylyKompletne = this.CzyDomyslneWymiaryKompletne;
                 this.domyslnaDlugosc = value;
                 this.OnRaisePropertyChanged(ArgumentyZmian.DomyslnaDlugosc);
+                this.ZglosZmianeKompletnosciWymiarow(bylyKompletne);
             }
         }
         private int domyslnaDlugosc;
@@ -311,8 +316,10 @@
             {
                 if (this.domyslnaSzerokosc == value)
                     return;
+                bool bylyKompletne = this.CzyDomyslneWymiaryKompletne;
                 this.domyslnaSzerokosc = value;
                 this.OnRaisePropertyChanged(ArgumentyZmian.DomyslnaSzerokosc);
+                this.ZglosZmianeKompletnosciWymiarow(bylyKompletne);
             }
         }
         private int domyslnaSzerokosc;
@@ -327,11 +334,48 @@
             {
                 if (this.domyslnaWysokosc == value)
                     return;
+                bool bylyKompletne = this.CzyDomyslneWymiaryKompletne;
                 this.domyslnaWysokosc = value;
                 this.OnRaisePropertyChanged(ArgumentyZmian.DomyslnaWysokosc);
+                this.ZglosZmianeKompletnosciWymiarow(bylyKompletne);
             }
         }
         private int domyslnaWysokosc;
+
+        /// <summary>
+        /// Określa czy wszystkie trzy domyślne wymiary paczki są większe od zera
+        /// </summary>
+        public bool CzyDomyslneWymiaryKompletne
+        {
+            // Computed on every read. There is no setter and no backing field, so the answer
+            // cannot disagree with the stored dimensions.
+            get
+            {
+                return this.domyslnaDlugosc > 0
+                    && this.domyslnaSzerokosc > 0
+                    && this.domyslnaWysokosc > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every notification about CzyDomyslneWymiaryKompletne. The text must match the
+        /// name of that property, because bound views look the property up by it.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ArgumentyKompletnosciWymiarow =
+            new PropertyChangedEventArgs("CzyDomyslneWymiaryKompletne");
+
+        /// <summary>
+        /// Called by the three dimension setters after they have reported their own change. The
+        /// argument is the answer from before the new dimension was stored.
+        /// </summary>
+        private void ZglosZmianeKompletnosciWymiarow(bool bylyKompletne)
+        {
+            // Changing one positive size to another leaves the answer as it was, so nothing more
+            // is raised in that case.
+            if (this.CzyDomyslneWymiaryKompletne == bylyKompletne)
+                return;
+            this.OnRaisePropertyChanged(ArgumentyKompletnosciWymiarow);
+        }
 
         /// <summary>
         /// Określa czy wartość towaru ozgłoszonego do odprawy ma wynikać z wartości dokumentu
